A mother-ship weapon keeps using the very buff arrays it is handed along with a shoot target. When that weapon clears its targets it zeroes those arrays in place, so the mount and every other weapon given the same arrays lose their buff values too, even in mid-attack. We want a per-weapon choice, available on the prefab and from code, for a weapon to hold buff values of its own, so that clearing it affects nobody else. Weapons that do not ask for this must keep sharing exactly as they do today.

The root of this is in `AddShootTarget`. After adding its entry to the lists, it assigns `m_targetBuffs = targetBuffs` and `m_selfBuffs = selfBuffs`. Those are reference assignments, so from that point the weapon has no buff storage of its own. It reads and writes whatever array the caller holds. `Awake` does build private arrays of 8 and 2 entries, but they last only until the first target arrives.

Sharing would be harmless if the weapon only read the arrays. `ClearTarget` writes to them, though: it loops over `m_targetBuffs` and sets every entry to 0, and the comment above the loop admits that this also clears the arrays held by the mount and by other weapons. One weapon finishing its job therefore decides what its neighbours see.

A concrete case: a mount hands target buffs {3, 0, 0, 0, 0, 0, 0, 0} and self buffs {5, 0} to weapons A and B. Today both weapons and the mount point at the same two arrays. A calls `ClearTarget`, and from then on `m_targetBuffs[0]` is 0 in B as well, although nobody cleared B. If B applies its buff a moment later, it applies nothing. If the mount reuses the array for a third weapon without refilling it, that weapon gets zeros.

The obvious remedy is to copy always, and I decide against it. The arrays are public fields and the sharing is written down in the comments, so some mount code probably leans on it, either by filling the arrays after handing them over or by counting on a clear to reset them. Copying unconditionally would break both quietly. Replacing the zeroing with fresh arrays in `ClearTarget` has the same flaw, since the mount would stop being reset. An option that is off by default leaves every present weapon as it is and lets a prefab opt in.

For the shape of the option I follow what the class already does with `m_isFull`: a private field, a read-only property and a setter method. The field `m_ownBuffs` carries `[SerializeField]` so it can be ticked on the prefab, and prefabs saved before it exists load it as false. Code uses `SetOwnBuffs`, much as the mount already calls `SetIsFull` on its weapons. A plain public bool would be shorter, but it would leave a hole when it is flipped at run time.

That hole is a weapon that already has targets. Suppose it took the caller's arrays while sharing, and someone then turns the option on. If only the flag changed, the next `ClearTarget` would still zero the caller's arrays, which is exactly what the option promises not to do. So turning it on copies the current values straight away. Turning it off does nothing immediate: the weapon keeps its copies until the next `AddShootTarget` gives it the caller's arrays again.

The copies need somewhere to live apart from `m_targetBuffs` and `m_selfBuffs`, because those two may hold a caller's array at any time. If I reused whatever `m_targetBuffs` pointed at as the destination, I could end up writing into the mount's memory. Two private fields, `m_ownTargetBuffs` and `m_ownSelfBuffs`, remember which arrays really belong to the weapon, and only those are ever copied into.

Remembering them also keeps allocation low. Weapons are pooled and `AddShootTarget` runs once per target, so a new pair of arrays each time would be needless garbage. `CopyBuffs` allocates only when there is no private array yet or when its length differs from the source. With the eight-entry example, the first target allocates and later eight-entry targets reuse that array. If a caller passes four entries, the weapon moves to a four-entry array, so `m_targetBuffs.Length` always matches what was handed over, as it does under sharing.

Going back to A and B with the option on for A: `AddShootTarget` gives A its own {3, 0, 0, 0, 0, 0, 0, 0}. A's `ClearTarget` zeroes that copy, while the mount and B still read 3. If the option is on for B only, A's clear does wipe the mount's array, but B keeps its 3. The protection covers the weapon that has the option in both directions, but not two sharing weapons against each other, which is today's behaviour and stays so.

Some edges deserve care. A null array yields a null field, the same value that plain assignment gives now, so the option introduces no new exception in `AddShootTarget`. This also covers `SetOwnBuffs` being called before `Awake` has built the defaults. Calling `SetOwnBuffs(true)` twice copies an array onto itself, which changes nothing. A copy is a snapshot, so a mount that writes into its array after the call no longer reaches an owning weapon; the field's comment has to say so, since that is the one real cost of opting in. Like the full flag, a value set from code stays on a pooled instance until something changes it.

`ClearTarget` itself needs no new logic. It zeroes whatever the fields hold, and with the option on that is private storage, so overrides that call `base.ClearTarget()` benefit as well. Its comment does become only half true, as does the one in `Awake` about the arrays being shared afterwards, so both need rewording, and the header should mention the option.

A test should pin the default first: with the option off, `m_targetBuffs` is the same reference as the array passed in, and a clear zeroes it. With the option on, the references differ, the contents match, and the caller's 3 and 5 survive a clear. I would also check that turning it on between `AddShootTarget` and `ClearTarget` protects the caller, that a second hand-over of equal length reuses the same private array, and that a different length is followed. What still has to be checked is whether any subclass assigns the buff fields directly, because that would bypass the copying.

@@ -4,6 +4,9 @@
  * visuals to subclasses through virtual hooks. Awake subscribes to the pool events and builds the
  * default buff arrays, then calls InitOnAwake last so subclasses find these ready. Spawn and
  * despawn both clear the flag and hide the child.
+ *
+ * Buff arrays are shared with the caller of AddShootTarget by default. A weapon with the own
+ * buffs option keeps private copies instead, so clearing it leaves everyone else's values alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
 	
 	public int[] m_targetBuffs;	// 针对每个target，buff
 	public int[] m_selfBuffs;	// 自己的buff信息（分期间）
+
+	// When set, AddShootTarget copies the buffs it is given instead of sharing the arrays. The
+	// copy is a snapshot: what the caller writes to its arrays later does not reach this weapon.
+	[SerializeField]
+	private bool m_ownBuffs = false;
+
+	// The arrays that belong to this weapon, kept so that they can be reused for the next target.
+	private int[] m_ownTargetBuffs;
+	private int[] m_ownSelfBuffs;
 	
 	public virtual ShieldType shieldType{
 		get{
@@ -58,7 +70,8 @@
 		m_id = 0;
 
 		// Default sizes are 8 and 2. AddShootTarget replaces these with the caller's arrays, and
-		// after that they are shared.
+		// after that they are shared, unless the weapon owns its buffs: then it replaces them
+		// with private copies.
 		m_targetBuffs = new int[8];
 		m_selfBuffs = new int[2];
 
@@ -130,6 +143,24 @@
 
 	public void SetIsFull(bool isFull){
 		m_isFull = isFull;
+	}
+
+	public bool OwnBuffs{
+		get{ return m_ownBuffs; }
+	}
+
+	/// <summary>
+	/// Chooses between private copies of the buffs and the caller's shared arrays.
+	/// The choice stays on a pooled instance until it is changed again.
+	/// </summary>
+	public void SetOwnBuffs(bool ownBuffs){
+		m_ownBuffs = ownBuffs;
+
+		// Let go of arrays that were shared before, so the next ClearTarget cannot zero them.
+		// Switching off takes effect with the next AddShootTarget.
+		if(m_ownBuffs){
+			TakeOwnBuffs(m_targetBuffs, m_selfBuffs);
+		}
 	}
 	
 	public virtual void SetMove(bool isMove){
@@ -147,8 +178,35 @@
 		m_tTroop.Add(targetTroop);
 		m_groupIndex.Add(groupIndex);
 		
-		m_targetBuffs = targetBuffs;
-		m_selfBuffs = selfBuffs;
+		if(m_ownBuffs){
+			TakeOwnBuffs(targetBuffs, selfBuffs);
+		}else{
+			m_targetBuffs = targetBuffs;
+			m_selfBuffs = selfBuffs;
+		}
+	}
+
+	// Copies both buff arrays into the ones this weapon owns and switches over to those.
+	private void TakeOwnBuffs(int[] targetBuffs, int[] selfBuffs){
+		m_ownTargetBuffs = CopyBuffs(targetBuffs, m_ownTargetBuffs);
+		m_ownSelfBuffs = CopyBuffs(selfBuffs, m_ownSelfBuffs);
+
+		m_targetBuffs = m_ownTargetBuffs;
+		m_selfBuffs = m_ownSelfBuffs;
+	}
+
+	// Returns own filled with the values of source. A new array is made only if own is missing
+	// or has another length. A null source gives null, the same as sharing it would.
+	private static int[] CopyBuffs(int[] source, int[] own){
+		if(source == null){
+			return null;
+		}
+
+		if(own == null || own.Length != source.Length){
+			own = new int[source.Length];
+		}
+		System.Array.Copy(source, own, source.Length);
+		return own;
 	}
 	
 	public virtual void ClearTarget(){
@@ -157,8 +215,8 @@
 		m_tTroop.Clear();
 		m_groupIndex.Clear();
 		
-		// Zeroes in place, which also clears the same arrays held by the mount and by other
-		// weapons.
+		// Zeroes in place. With shared buffs this also clears the same arrays held by the mount
+		// and by other weapons. With own buffs only this weapon's copies are cleared.
 		for(int i=0; i<m_targetBuffs.Length; i++){
 			m_targetBuffs[i] = 0;
 		}
